Proforma lookups by contract or invoice article information only go half way. The two builders return an unexecuted query of proforma IDs. Any screen that wants to show the matching proformas must then write its own select on V_ShowProforma with that query nested inside. That select duplicates what the single-proforma lookup already does.

The facade should return the V_ShowProforma rows directly for every proforma reached through a contract article column and value, and likewise for invoice articles. The existing methods must keep returning exactly what they return today.

Today the class has two kinds of method. GetByProformaID builds a select of all columns from V_ShowProforma with an equality criterion on the ProformaID column, then runs it through QueryBFL and returns the DataTable. GetProformaIDsByContractInfo and GetProformaIDsByInvoiceInfo each build a two-level query. The inner select takes the ProformaArticlesID column from an articles view, filtered by an equality on a caller-supplied column and value. The outer select takes ProformaID from the proforma articles table, where ProformaArticlesID is in that inner set. Both return the Query without running it.

So nothing in the class takes a contract or invoice column and value and returns the proforma rows a user would see. A caller has to take the returned Query and wrap it in an IN criterion on V_ShowProforma's ProformaID column. It also has to rebuild the "*" parameter collection and run it through QueryBFL. That is the exact sequence GetByProformaID already contains, with only the criterion changed. This lookup is the main reason the ID builders exist, so the facade should offer it.

The two ID builders are also the same seven lines, differing only in the view name and the ProformaArticlesID column they read. Adding two more methods on top of both copies would spread the duplication. I want one private builder that takes the articles view name, its ProformaArticlesID column name, the filter column and the value, and produces the same two-level query. The contract and invoice builders then pass ContractArticlesTableBase or InvoiceArticlesTableBase members to it. The public signatures and the queries they produce stay as they are. The doc comments on both builders remain accurate, because the query shape does not change.

In the same way, I pull the V_ShowProforma select-and-run out of GetByProformaID into a private helper that takes a Criteria. GetByProformaID passes the equality criterion it builds today. The two new public methods pass Criteria.InCriteria on ProformaArticlesTableBase.ProformaID.ColumnName, using the query returned by the matching ID builder. That is the same column name GetByProformaID already uses against V_ShowProforma, so the view evidently exposes it under that name. I could have made the new methods inline their own query building, but that would be a third copy of the "*" select.

Another option the code suggests is to have the new methods call QueryBFL on the ID query, collect the IDs, and then call GetByProformaID for each. That means one round trip per proforma and a loop merging DataTables. Passing the unexecuted Query as a subquery is what the builders were designed for, as the header comment says. It keeps everything to one statement.

Take GetByProformaID(42). Today it selects * from V_ShowProforma where ProformaID = 42 and runs it. Afterwards it builds the identical criterion and the helper builds the identical "*" select on the same view name, so the result is unchanged. Now take a caller passing a contract articles column name and the value 7. Today it can only get back the unexecuted select of ProformaID from the proforma articles table, restricted to ProformaArticlesIDs from the contract articles view where that column equals 7. With the new contract lookup, that same query becomes the IN operand of a select * from V_ShowProforma on ProformaID, and the rows come back as a DataTable.

Several edge cases need checking. If no article matches, the inner set is empty and the result is an empty table rather than an error, the same as GetByProformaID with an unknown ID. Several proforma articles can belong to one proforma, so the ID subquery may repeat a ProformaID. An IN criterion does not multiply rows, so each V_ShowProforma row appears once. A bad column name fails at execution inside QueryBFL, just as it would today when a caller runs the builder's query. The interface probably does not declare the new methods. They are additive public members and the interface itself is untouched, so existing implementations and callers still compile. The file header only mentions one V_ShowProforma reader, so I update it to describe all three.

A test should pin down that both builders still emit the same nested query text as before. It should check that GetByProformaID still filters by equality on ProformaID. It should also confirm that the contract and invoice row lookups return exactly the V_ShowProforma rows whose ProformaID appears in the corresponding ID query, including the empty case.

@@ -1,8 +1,8 @@
 /*
- * Proforma article lookups. One method reads the V_ShowProforma view for one proforma. Two others
- * build nested select queries that return proforma IDs reached through contract articles or
- * through invoice articles. The query builders return an unexecuted Query, which callers can use
- * as a subquery or run themselves.
+ * Proforma article lookups. Three methods read the V_ShowProforma view: for one proforma, or for
+ * every proforma reached through contract articles or through invoice articles. Two others
+ * build nested select queries that return those proforma IDs. The query builders return an
+ * unexecuted Query, which callers can use as a subquery or run themselves.
  */
 using System;
 using System.Data;
@@ -28,15 +28,7 @@
         /// </summary>
         public DataTable GetByProformaID(Int64 _ProformaID)
         {
-            Criteria cr;
-            cr = MGS.Data.Criteria.EqualCriteria(ProformaArticlesTableBase.ProformaID.ColumnName, _ProformaID);
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            QueryParameter qp = new QueryParameter("*");
-            qpc.Add(qp);
-            Query qry;
-            qry = MGS.Data.Query.SelectQuery("V_ShowProforma", qpc, cr); ;
-            QueryBFL qb = new QueryBFL();
-            return (DataTable)qb.ExecuteDataTable(qry);
+            return GetShowProforma(MGS.Data.Criteria.EqualCriteria(ProformaArticlesTableBase.ProformaID.ColumnName, _ProformaID));
         }
 
         /// <summary>
@@ -45,13 +37,8 @@
         /// </summary>
         public MGS.Data.Query GetProformaIDsByContractInfo(string contractArticlesTableColName, Object val)
         {
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            qpc.Add(new QueryParameter(ContractArticlesTableBase.ProformaArticlesID.ColumnName));
-            Query qry = Query.SelectQuery(ContractArticlesTableBase.ViewName, qpc, Criteria.EqualCriteria(contractArticlesTableColName, val));
-            qpc = new QueryParameterCollection();
-            qpc.Add(new QueryParameter(ProformaArticlesTableBase.ProformaID.ColumnName));
-            return Query.SelectQuery(ProformaArticlesTableBase.DataTableName, qpc
-                , Criteria.InCriteria(ProformaArticlesTableBase.ProformaArticlesID.ColumnName, qry));
+            return BuildProformaIDsQuery(ContractArticlesTableBase.ViewName
+                , ContractArticlesTableBase.ProformaArticlesID.ColumnName, contractArticlesTableColName, val);
         }
 
         /// <summary>
@@ -60,13 +47,49 @@
         /// </summary>
         public MGS.Data.Query GetProformaIDsByInvoiceInfo(string invoiceArticlesTableColName, Object val)
         {
+            return BuildProformaIDsQuery(InvoiceArticlesTableBase.ViewName
+                , InvoiceArticlesTableBase.ProformaArticlesID.ColumnName, invoiceArticlesTableColName, val);
+        }
+
+        /// <summary>
+        /// Uses the contract lookup as a subquery and returns the V_ShowProforma rows of every
+        /// proforma it reaches.
+        /// </summary>
+        public DataTable GetByContractInfo(string contractArticlesTableColName, Object val)
+        {
+            return GetShowProforma(Criteria.InCriteria(ProformaArticlesTableBase.ProformaID.ColumnName
+                , GetProformaIDsByContractInfo(contractArticlesTableColName, val)));
+        }
+
+        /// <summary>
+        /// Uses the invoice lookup as a subquery and returns the V_ShowProforma rows of every
+        /// proforma it reaches.
+        /// </summary>
+        public DataTable GetByInvoiceInfo(string invoiceArticlesTableColName, Object val)
+        {
+            return GetShowProforma(Criteria.InCriteria(ProformaArticlesTableBase.ProformaID.ColumnName
+                , GetProformaIDsByInvoiceInfo(invoiceArticlesTableColName, val)));
+        }
+
+        private MGS.Data.Query BuildProformaIDsQuery(string articlesViewName, string proformaArticlesIDColName
+            , string articlesColName, Object val)
+        {
             QueryParameterCollection qpc = new QueryParameterCollection();
-            qpc.Add(new QueryParameter(InvoiceArticlesTableBase.ProformaArticlesID.ColumnName));
-            Query qry = Query.SelectQuery(InvoiceArticlesTableBase.ViewName, qpc, Criteria.EqualCriteria(invoiceArticlesTableColName, val));
+            qpc.Add(new QueryParameter(proformaArticlesIDColName));
+            Query qry = Query.SelectQuery(articlesViewName, qpc, Criteria.EqualCriteria(articlesColName, val));
             qpc = new QueryParameterCollection();
             qpc.Add(new QueryParameter(ProformaArticlesTableBase.ProformaID.ColumnName));
             return Query.SelectQuery(ProformaArticlesTableBase.DataTableName, qpc
                 , Criteria.InCriteria(ProformaArticlesTableBase.ProformaArticlesID.ColumnName, qry));
         }
+
+        private DataTable GetShowProforma(Criteria cr)
+        {
+            QueryParameterCollection qpc = new QueryParameterCollection();
+            qpc.Add(new QueryParameter("*"));
+            Query qry = MGS.Data.Query.SelectQuery("V_ShowProforma", qpc, cr);
+            QueryBFL qb = new QueryBFL();
+            return (DataTable)qb.ExecuteDataTable(qry);
+        }
     }
 }
